Testing outgoing mail settings gives the same generic "connection failed" message whether the password is rejected, the server is unreachable or something else breaks. The inbox test already tells these cases apart, but only when the recognised error is the outermost one, and an error raised while its settings are being applied escapes as an exception. Users need to know which field to correct. Both tests should report invalid credentials and an unreachable server specifically, including plain network errors, timeouts and causes wrapped in other exceptions. Any failure during an inbox test should come back as a failed result. Existing message keys should be reused.

The outbox test has a single catch clause for Exception, and whatever lands there becomes TestConnection_ConnectionFailed. A false return from the sender gives the same key. The inbox side does better: its helper has separate clauses for EmailInvalidCredentialsException and EmailCannotConnectException, each with its own key. So the more precise messages already exist, and the outbox path simply never chooses them. Somebody filling in a mail form cannot tell from the answer whether to look at the password or at the server and port.

The inbox helper has a narrower weakness of its own. Catch clauses only look at the type of the exception that reaches them. If a client wraps the useful exception in another one, or lets a raw SocketException through, the general clause takes it and the answer is again TestConnection_ConnectionFailed. The information is present on the InnerException chain, but nothing reads it.

There is also a gap in where the inbox helper starts. SetConnectionSettings is called inside the try that has only a finally, before the helper runs. If loading the settings throws, the client is disposed, but the exception carries on to the caller, and no TestConnectionResultDto is produced. For a method whose whole purpose is to report an outcome, that is the wrong way to fail, so I want loading the settings and connecting to be one tested step.

The cause of all three is that the mapping from failure to key is tied to one narrow call. The remedy I prefer is to have one helper that runs any test delegate, and to pass it the complete work of each test. I rename TestConnectionInbox to RunConnectionTest because it stops being about inboxes. It is private, so the name matters to nobody outside the class.

The obvious smaller alternative is to copy the two specific catch clauses into the outbox method. That would leave two copies of the same table, it would do nothing for wrapped causes, and the next key would have to be added twice. Catching SocketException and TimeoutException in further clauses has the same limit: a catch clause without a filter sees only the outer exception. A separate function, GetFailureMessageKey, that walks the chain is shorter than either and can be read on its own.

The walk goes from the outermost exception inwards and stops at the first type it recognises. That order is what keeps today's specific inbox answers intact. An EmailInvalidCredentialsException that happens to carry a SocketException inside still gives TestConnection_InvalidCredentials, and an EmailCannotConnectException still gives TestConnection_CannotConnect whatever it wraps. Searching for the deepest cause instead would let a low-level detail overrule a judgement that the mail client has already made.

I add SocketException and TimeoutException to the unreachable-server group because they are the standard library's way of saying that the host did not answer, refused or took too long. There is a small imprecision here: a socket error can also occur after a connection was established, for example on a reset. Telling the user that the server cannot be reached still sends them to the right place, namely server, port and network, and is more useful than the generic text. SocketException needs the System.Net.Sockets import; TimeoutException lives in the System namespace, which the class already relies on for Exception and Func.

Take an outbox test where the sender throws an AggregateException whose InnerException is a SocketException for a refused connection. At present the general catch logs it and the result is Success false with TestConnection_ConnectionFailed. With the chain walk, the AggregateException matches nothing, the next step finds the SocketException, and the key becomes TestConnection_CannotConnect. Success stays false and the exception is still logged once, as the outer object, so the log keeps the full chain.

As a second example, an outbox test where the sender throws EmailInvalidCredentialsException directly goes from TestConnection_ConnectionFailed to TestConnection_InvalidCredentials. On the inbox side the same exception out of Connect gives TestConnection_InvalidCredentials both before and after. A bare TimeoutException out of Connect does move, from the generic key to TestConnection_CannotConnect, which is a difference I want and not a side effect.

How often the outbox reports bad credentials depends on what the sender throws. If it lets the mail library's own authentication exception through untranslated, the result remains TestConnection_ConnectionFailed, because the function does not know that type. That still has to be checked in the sender. If translation is missing, it belongs there, next to the library call. I do not want to guess here from type names or message text, since a wrong specific message is worse than a vague one.

A malformed mailbox address must keep its present answer. MailboxAddress.Parse throws inside the tested block today and gives TestConnection_ConnectionFailed. I keep building the message inside the delegate, so the exception still reaches the helper and, not being one of the recognised types, still falls through to the same key. The SMTP settings object stays outside the delegate as it is now. A dedicated key for a bad address would be nice, but it would need a new translation, and the existing keys are meant to suffice.

For the inbox tests, the delegate first calls SetConnectionSettings and then returns the value of Connect. The finally with Dispose stays around the helper call, so the client is still disposed after success, a false return or an exception. An exception from Dispose itself would still escape; that is cleanup and not the tested connection, and I leave it. The POP3 and IMAP methods fill the same six properties and differ only in ServerType, so I move that into CreateInboxSettings with the server type as an argument. Passing it explicitly, and not reading it from the dto, preserves the behaviour that the IMAP test always loads IMAP.

I considered going further and folding the two inbox methods into one that receives the client. That would need a common type behind IPop3EmailInboxClient and IImapEmailInboxClient, and I would be assuming its shape. Two short methods with a lambda each are clear enough. The service is registered as scoped behind IEmailConnectionService, and the signatures of both public methods stay the same, so callers keep compiling and simply receive a more specific key in some failure cases.

Tests should pin the table with fake clients and a fake sender: true gives TestConnection_Success, false gives TestConnection_ConnectionFailed, and each of the four recognised exception types gives its key, both bare and one level deep, for POP3, IMAP and the outbox. One case should nest a SocketException inside EmailInvalidCredentialsException to fix the outermost-first rule. Another should make SetConnectionSettings throw and assert both a failed result and a disposed client. A malformed address should still yield the generic key, and an unknown exception such as InvalidOperationException with no inner cause should too.

@@ -1,10 +1,12 @@
 /*
  * Tests mail server settings and reports the outcome as a success flag plus a translation key. An
  * inbox test picks the POP3 or IMAP client by server type, loads the settings into that injected
- * client and runs its Connect through a shared helper that maps exceptions to message keys. The
- * client is disposed afterwards. The outbox test builds SMTP settings and sends a short message
- * from the given address to itself.
+ * client and runs its Connect. The client is disposed afterwards. The outbox test builds SMTP
+ * settings and sends a short message from the given address to itself. Both go through a shared
+ * helper that maps exceptions, wrapped ones included, to message keys.
  */
+using System.Net.Sockets;
+
 using Common.Enums;
 
 using DomainServices.Dto.Common;
@@ -48,8 +50,6 @@
 
 	public TestConnectionResultDto TestOutboxConnection(TestConnectionOutboxSettingsDto settings)
     {
-        var result = new TestConnectionResultDto();
-
 		// The mailbox address also serves as the sender identification.
 		var smtpSettings = new EmailOutboxSettings
         {
@@ -62,50 +62,29 @@
             Port = settings.Port
         };
 
-        try
+        return RunConnectionTest(() =>
         {
             var msg = new MimeMessage();
-            // MailboxAddress.Parse throws on a malformed address, which lands in the catch below
-            // and is reported as a failed connection.
+            // MailboxAddress.Parse throws on a malformed address, which the shared helper
+            // reports as a failed connection.
             msg.From.Add(MailboxAddress.Parse(settings.EmailAddress));
             msg.To.Add(MailboxAddress.Parse(settings.EmailAddress));
             msg.Subject = "CommandX connection test";
             msg.Body = new TextPart(MimeKit.Text.TextFormat.Plain) { Text = "CommandX connection test" };
 
-            // A false return from the sender and any exception both produce the same failure key.
-            if (emailSender.Send(smtpSettings, msg))
-            {
-                SetConnectionResultProperties(result, true, "TestConnection_Success");
-            }
-            else
-            {
-                SetConnectionResultProperties(result, false, "TestConnection_ConnectionFailed");
-            }
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex);
-            SetConnectionResultProperties(result, false, "TestConnection_ConnectionFailed");
-        }
-
-        return result;
+            return emailSender.Send(smtpSettings, msg);
+        });
     }
 
     private TestConnectionResultDto TestPop3Connection(TestConnectionInboxSettingsDto settings)
     {
         try
         {
-			pop3EmailInboxClient.SetConnectionSettings(new EmailInboxSettings
-			{
-                ServerType = EmailInServerTypeEnum.POP3,
-                Server = settings.Server,
-                Port = settings.Port,
-				SecureSocketOption = settings.SecureSocketOption,
-                User = settings.User,
-				Password = settings.Password
-			});
-			
-			return TestConnectionInbox(pop3EmailInboxClient.Connect);
+            return RunConnectionTest(() =>
+            {
+                pop3EmailInboxClient.SetConnectionSettings(CreateInboxSettings(settings, EmailInServerTypeEnum.POP3));
+                return pop3EmailInboxClient.Connect();
+            });
         }
 		finally
         {
@@ -119,17 +98,11 @@
     {
         try
         {
-			imapEmailInboxClient.SetConnectionSettings(new EmailInboxSettings
-			{
-                ServerType = EmailInServerTypeEnum.IMAP,
-                Server = settings.Server,
-                Port = settings.Port,
-				SecureSocketOption = settings.SecureSocketOption,
-				User = settings.User,
-				Password = settings.Password
-			});
-			
-			return TestConnectionInbox(imapEmailInboxClient.Connect);
+            return RunConnectionTest(() =>
+            {
+                imapEmailInboxClient.SetConnectionSettings(CreateInboxSettings(settings, EmailInServerTypeEnum.IMAP));
+                return imapEmailInboxClient.Connect();
+            });
 		}
 		finally
         {
@@ -138,11 +111,28 @@
     }
 
     /// <summary>
-    /// Turns the connect delegate's outcome into a result. True gives TestConnection_Success, and
-    /// false or an unrecognised exception gives TestConnection_ConnectionFailed. The two email
-    /// exceptions get their own keys, and their catch clauses must stay ahead of the general one.
+    /// Builds the inbox client settings. The server type is passed in because every type other
+    /// than POP3 is tested as IMAP.
     /// </summary>
-    private TestConnectionResultDto TestConnectionInbox(Func<bool> testConnection)
+    private static EmailInboxSettings CreateInboxSettings(TestConnectionInboxSettingsDto settings, EmailInServerTypeEnum serverType)
+    {
+        return new EmailInboxSettings
+        {
+            ServerType = serverType,
+            Server = settings.Server,
+            Port = settings.Port,
+            SecureSocketOption = settings.SecureSocketOption,
+            User = settings.User,
+            Password = settings.Password
+        };
+    }
+
+    /// <summary>
+    /// Runs an inbox or outbox test and turns its outcome into a result. True gives
+    /// TestConnection_Success and false gives TestConnection_ConnectionFailed. An exception is
+    /// logged and reported under the key that GetFailureMessageKey finds for it.
+    /// </summary>
+    private TestConnectionResultDto RunConnectionTest(Func<bool> testConnection)
     {
         var result = new TestConnectionResultDto();
 
@@ -157,20 +147,10 @@
                 SetConnectionResultProperties(result, false, "TestConnection_ConnectionFailed");
             }
         }
-        catch (EmailInvalidCredentialsException ex)
-        {
-            logger.Error(ex);
-            SetConnectionResultProperties(result, false, "TestConnection_InvalidCredentials");
-        }
-        catch (EmailCannotConnectException ex)
-        {
-            logger.Error(ex);
-            SetConnectionResultProperties(result, false, "TestConnection_CannotConnect");
-        }
         catch (Exception ex)
         {
             logger.Error(ex);
-            SetConnectionResultProperties(result, false, "TestConnection_ConnectionFailed");
+            SetConnectionResultProperties(result, false, GetFailureMessageKey(ex));
         }
 
         return result;
@@ -185,4 +165,27 @@
         resultDto.Success = result;
         resultDto.MessageTranslationKey = messageTranslationKey;
     }
+
+    /// <summary>
+    /// Finds the message key for a failed test. The exception and its inner exceptions are checked
+    /// from the outside in, and the first recognised type decides, so an email exception is never
+    /// overruled by the lower-level cause it wraps.
+    /// </summary>
+    private static string GetFailureMessageKey(Exception exception)
+    {
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case EmailInvalidCredentialsException:
+                    return "TestConnection_InvalidCredentials";
+                case EmailCannotConnectException:
+                case SocketException:
+                case TimeoutException:
+                    return "TestConnection_CannotConnect";
+            }
+        }
+
+        return "TestConnection_ConnectionFailed";
+    }
 }
